Once the trophy display in the player's house has shown a trophy, using it only moves between unlocked trophies, so the player can never put the trophy away and leave the display empty. Designers should be able to allow this per display, with a setting that is off by default. When it is on, the empty placeholder takes one turn after the last unlocked trophy, and that choice survives saving and loading. A first use must still bring up a trophy. With a single unlocked trophy, use then alternates between it and the empty display, without the "only one" note. Displays without the setting must behave as they do now.

The display is a cycle over unlocked trophies and nothing else. GetNextTrophy takes the saved index plus one, searches forward from there, then searches again from 0. The placeholder in noTrophyObj is documented as something that appears only when no trophy is unlocked or the save is still at its default. So it is a fallback state, and a player who has once put a trophy up has no way back to it.

What I want is for the placeholder to become an optional stop in the cycle. Its natural position is after the last unlocked trophy and before the wrap to the start, because the two loops already have a seam exactly there. When the first loop finds nothing further on, the method can answer "empty" instead of running the second loop. No trophy is skipped and the order among trophies does not move.

The empty choice has to be remembered, and the only thing saveData holds for this object is an integer index. I use -1 for it. That value cannot collide with a real trophy, and it fits the existing arithmetic: -1 plus one is 0, so the next search starts at the first trophy without a special case. Using the array length as the marker looks tempting, since it is also outside the valid range, but a designer who later appends a trophy would turn a saved empty display into that new trophy.

An alternative is to let designers add a TrophyType whose graphics are the empty plaque. That fails on its own terms, because a trophy needs some condition that holds before it unlocks, and such an entry would also be counted as an unlocked trophy. The choice between the "none" and "one" notes depends on that count, so a fake entry would distort it.

ActivateTrophy is the right place to interpret -1. Today its only guard is for an index at or past the array length; a negative number passes that guard and would index the array out of bounds. With a branch for the empty index ahead of the guard, the method shows the placeholder, stores the index and returns true, in the same way as it stores a real trophy. The load path in CalculateTrophy already reads the saved integer, so only its comment needs to mention the new case.

There is a trap in the first use. Take two trophies with only trophy 0 unlocked, and an untouched save, which I take to read as 0. The display already shows the placeholder. The search starts at 1 and finds nothing, so a naive rule would answer "empty", and the player would press use and see no change. The present code wraps and returns 0 there, and that has to remain true with the setting on.

I therefore track whether a trophy is actually up, in a private bool that ActivateTrophy sets and ActivateNullTrophy clears. GetNextTrophy offers the empty stop only when that bool is true. Asking saveData whether it has changed from its default would cover the untouched case, but not a changed save whose trophies were all locked again, where the placeholder is also showing. The bool answers the real question, and it needs no saving because displaying something always refreshes it.

Working through values: with two trophies, both unlocked, trophy 1 showing and a saved index of 1, the present lines start at 2, run no steps in the first loop, and return 0 from the second. With the setting on, the new lines return -1 after the first loop, so the placeholder appears and -1 is stored. The following use starts at 0 and returns 0, and the one after that returns 1. With the setting off, the same input still gives 0.

The single-trophy case needs its own decision. At present a count of exactly one starts the TROPHY_NOTE_ONE note and then activates the object, landing on the same trophy. The note probably exists to explain why nothing seems to happen. With the empty stop available something does happen on every use, so I send that case to the plain switch instead. When the setting is off the condition evaluates as before, and the note with none unlocked is untouched.

A designer may also turn the setting off after a player has saved an empty display. I let such a save load as empty rather than forcing a trophy up, since the stored index still has a clear meaning. The next use then starts at 0 and finds the first unlocked trophy, and the cycle does not come back to empty. That is why ActivateTrophy looks only at the index and not at the setting.

Compatibility rests mostly on the default. The new public bool is false unless someone ticks it, and existing tests set up a stand with two trophies, see the second one first and then the first; that order holds because the new early return cannot trigger. Old saves contain only real indexes and read exactly as they did. The one assumption I still have to check is that SaveData carries a negative integer through saving and loading, which it probably does as it stores a plain int.

Tests should pin four things. With the setting on and two unlocked trophies, successive uses from an untouched stand should show trophy 1, the placeholder, trophy 0 and trophy 1 again. With only trophy 0 unlocked, the first use should show it and the second should show the placeholder. A captured empty display should come back empty after restoring, with the next use bringing up the first unlocked trophy. And with the setting off, the placeholder should stay hidden through a full round.

@@ -3,8 +3,10 @@
  * when any of its fact, faction, map landmark or book conditions holds. CheckActiveTrophies
  * re-evaluates every trophy and records the result in its unlocked flag. Using the object moves to
  * the next unlocked trophy after the saved index, wrapping around, and stores that index in
- * saveData. On start and after loading, a changed save shows the stored trophy when any trophy is
- * unlocked; otherwise the noTrophyObj placeholder appears.
+ * saveData. With includeEmptyInCycle set, the placeholder takes a turn after the last unlocked
+ * trophy, so the player can leave the display empty. On start and after loading, a changed save
+ * shows the stored trophy, or the stored empty display, when any trophy is unlocked; otherwise the
+ * noTrophyObj placeholder appears.
  */
 using UnityEngine;
 
@@ -13,16 +15,34 @@
 {
 
     /// <summary>
-    /// Placeholder shown when no trophy is unlocked or the save is still at its default.
+    /// Placeholder shown when no trophy is unlocked, the save is still at its default, or the
+    /// player has cycled to the empty display.
     /// </summary>
     public GameObject[] noTrophyObj;
     public TrophyType[] trophies; 
     /// <summary>
-    /// Holds the index of the displayed trophy through ChangeValue and ReturnInt; CaptureState
-    /// saves it only once CheckDefaultChanged reports a change.
+    /// Holds the index of the displayed trophy, or EmptyDisplayIndex for a display left empty,
+    /// through ChangeValue and ReturnInt; CaptureState saves it only once CheckDefaultChanged
+    /// reports a change.
     /// </summary>
     public SaveData saveData = new SaveData();
     public AudioClip switchingSFX;
+    /// <summary>
+    /// When set, the placeholder takes one turn after the last unlocked trophy, so the player can
+    /// leave the display empty.
+    /// </summary>
+    public bool includeEmptyInCycle;
+
+    /// <summary>
+    /// Saved in place of a trophy index when the player leaves the display empty. One below the
+    /// first trophy, so the next search starts at 0.
+    /// </summary>
+    private const int EmptyDisplayIndex = -1;
+
+    /// <summary>
+    /// True while a trophy, not the placeholder, is on the display.
+    /// </summary>
+    private bool trophyShown;
 
     public override void OnStart()
     {
@@ -61,7 +81,8 @@
     {
         // Has to run before the switch because it refreshes every trophy's unlocked flag, which
         // GetNextTrophy reads. With none unlocked only a note appears; with exactly one, a note
-        // appears and the switch lands on that same trophy.
+        // appears and the switch lands on that same trophy. With includeEmptyInCycle a single
+        // trophy alternates with the empty display instead, so that note is left out.
         int unlockedTrophies = CheckActiveTrophies();
 
         Debug.Log("activeTrophies: " + unlockedTrophies);
@@ -70,7 +91,7 @@
         {
             MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemCross", "TROPHY_NOTE_NONE", false);
         }
-        else if (unlockedTrophies == 1)
+        else if (unlockedTrophies == 1 && !includeEmptyInCycle)
         {
             MonoSingleton<DelusionNote>.Instance.StartSimpleNote("EmblemCross", "TROPHY_NOTE_ONE", false);
             ActivateObject();
@@ -98,6 +119,7 @@
     void ActivateNullTrophy()
     {
         MonoSingleton<DelusionManager>.Instance.ToggleObjectArray(noTrophyObj, true);
+        trophyShown = false;
     }
 
     void CalculateTrophy()
@@ -105,7 +127,8 @@
         DisableAllTrophies();
 
         // The saved index is shown without checking that this trophy itself is unlocked;
-        // ActivateTrophy rejects only indexes past the end of the array.
+        // ActivateTrophy rejects only indexes past the end of the array. A saved EmptyDisplayIndex
+        // brings the placeholder back, even if includeEmptyInCycle has been turned off since.
         if (CheckActiveTrophies() > 0)
         {
             int saveInt = saveData.ReturnInt();
@@ -174,11 +197,19 @@
     }
 
     /// <summary>
-    /// Shows the trophy's graphics and stores its index; an index at or past the array length
-    /// returns false and changes nothing.
+    /// Shows the trophy's graphics and stores its index; EmptyDisplayIndex shows the placeholder
+    /// and is stored the same way. An index at or past the array length returns false and changes
+    /// nothing.
     /// </summary>
     bool ActivateTrophy(int trophyNum)
     {
+        if (trophyNum == EmptyDisplayIndex)
+        {
+            ActivateNullTrophy();
+            saveData.ChangeValue(EmptyDisplayIndex);
+            return true;
+        }
+
         if (trophyNum >= trophies.Length)
         {
             return false;
@@ -187,6 +218,7 @@
         GameObject[] tempObjs = trophies[trophyNum].graphicObj;
         MonoSingleton<DelusionManager>.Instance.ToggleObjectArray(tempObjs, true);
         saveData.ChangeValue(trophyNum);
+        trophyShown = true;
         return true;
     }
 
@@ -262,8 +294,10 @@
     /// <summary>
     /// Searches forward from the saved index plus one, then from 0, and returns the first unlocked
     /// trophy. Example: with 4 trophies, 1 and 3 unlocked and saved index 3, the start is 4, the
-    /// first loop runs no steps and the second returns 1. With none unlocked it logs an error and
-    /// returns 0.
+    /// first loop runs no steps and the second returns 1. With includeEmptyInCycle set and a trophy
+    /// on display, it returns EmptyDisplayIndex in place of the second search, so the same example
+    /// gives the empty display first and trophy 1 on the next call. Otherwise, with none unlocked,
+    /// it logs an error and returns 0.
     /// </summary>
     int GetNextTrophy()
     {
@@ -280,6 +314,13 @@
             {
                 return i;
             }
+        }
+
+        // Only a display that shows a trophy can be emptied. If the placeholder is already up, as
+        // on the first use, the search wraps so that the use always changes something.
+        if (includeEmptyInCycle && trophyShown)
+        {
+            return EmptyDisplayIndex;
         }
 
         for (int i = 0; i < trophies.Length; i++)
